The field screen's layout can only be drawn one way: every field's box and name at the template's own place. The main window also needs to draw the fields shifted by the printer offset, either as the on-screen preview or as a test print that shows just each field's text (its default value, or its name when it has none) with no boxes or highlight. The preview should also show which field each field is bonded to. Deleting a field should no longer leave other fields bonded to a field that is gone.

Today `DoDrawField()` takes no arguments. It walks `FieldList` and, for each field, draws a rectangle from `ucDocument.FieldRect(FieldList[i], 0, 0)` and the field's name through `ucDocument.DrawFieldText(..., 0, 0)`. The focused row gets a red pen of width 2 and the others a blue pen of width 1. Both offsets are hard-wired to zero, and nothing separates drawing for the screen from drawing for paper.

The main window already calls the field screen three ways: `DoDrawField()`, `DoDrawField(0, 0, false)` and `DoDrawField(Properties.Settings.Default.OffsetX, Properties.Settings.Default.OffsetY, true)`. The last two have nothing to bind to. The third call makes the intent plain. On paper the layout has to move by the printer's calibrated offset, and the `true` asks for print output rather than the editing view. So the gap is an overload that takes an x and y shift and a print flag.

I make the three-argument method the real one: `DoDrawField(double dOffsetX, double dOffsetY, bool bPrint)`. The old `DoDrawField()` becomes a one-line call to it with `0, 0, false`, so existing callers get the same boxes, names and red highlight as today, plus the new bond arrows. I use `double` because the offsets are handed straight to `FieldRect` and `DrawFieldText`. Those probably take them in the same units as the field positions, since today they receive the literal `0, 0` in those slots. The settings values are probably doubles too. The int literals in `DoDrawField(0, 0, false)` convert implicitly.

In print mode I draw no rectangle and no focus colour. The grid's focused row means nothing on paper, and a frame around each field would spoil a print laid over a pre-printed form. What goes on paper is the text a user would expect in that spot. That is `DefaultValue` when it is non-empty, because that is what the field will usually contain. Otherwise it is `FieldName`, so every field still shows up and the alignment can be checked. A field that ends up with an empty string is skipped rather than handed to `DrawFieldText` with nothing to draw. A small static helper, `GetPrintText`, holds that choice, so the rule lives in one place.

I keep the text in the field's own font, size, colour, spacing and wrapping by going through `ucDocument.DrawFieldText` as the current code does. I don't draw it myself. The same helper probably does the real document printing in `ucDocument`, so a test print and a real print place text identically. That is the whole point of a calibration print.

The second gap is bonds. Each field can point at another through `BondFieldID`, and the editor offers every other field of the template for it. Yet the preview shows nothing of those links, so the only way to see them is to click through fields one by one. In screen mode I draw a dashed grey line, with a small arrowhead, from each bonded field to the field it points at. The arrows are drawn before the boxes so that the rectangles and names sit on top and stay readable.

A line between two rectangle centres would run across both boxes and their text. So I clip both ends to the rectangle edges. `GetEdgePoint` takes a rectangle and a point outside it and returns where the ray from the centre towards that point leaves the rectangle. It scales the direction vector by the smaller of half-width over |dx| and half-height over |dy|. A zero component counts as unbounded in that axis, and if both components are zero the centre itself comes back. The line then runs from the source's edge towards the target's centre, ending at the target's edge.

The arrowhead is two short strokes back from the end point. Each is 6 units along the reversed direction and 3 units to either side of it. If the two edge points are less than a unit apart, which happens when the boxes touch, I draw no arrow, because there is no direction to draw.

A few links are skipped because they can't be drawn meaningfully. These are a `BondFieldID` of 0 (no bond), a field bonded to itself, and an id that matches no field in the list. The last can happen with data saved before this change. Looking the target up with `FirstOrDefault` on `FieldID`, rather than by position, matters. Ids are unique and stable, while grid positions shift on every delete.

That leads to the third point. `cmdDelete_Click` removes the focused row and nothing else. Suppose field A (id 3) is bonded to field B (id 5) and B is deleted. A keeps `BondFieldID` 5, `DoSaveTemplateField` writes that 5 to the database, and A now points at a field that no longer exists anywhere. Now that the preview draws links, such a link would silently vanish from the picture while staying in the data, which is worse than before. So after the removal I walk the list and set `BondFieldID` to 0 on every field that pointed at the deleted id. The existing `DataChangedEvent` then marks the change unsaved and triggers the redraw.

Two examples. Field A, id 3, named "필드3", has `BondFieldID` 5, and field B, id 5, named "필드5", has none. On screen today the preview shows two boxes and two names with no hint of the link. Afterwards there is also a dashed arrow from A's edge to B's edge. If B is deleted, A's `BondFieldID` becomes 0 instead of staying 5, and no arrow is drawn.

Second example: a print with offsets 2 and 3. Field A has `DefaultValue` "서울" and field B has an empty default. The call draws "서울" at A's place shifted by 2 and 3, and "필드5" at B's shifted place, with no boxes. Today that call has no method to reach at all.

After a delete, the combo of the newly focused field is probably refilled by `tvField_FocusedRowChanged`, which reads `BondFieldID` again, so it shows the cleared value. That still has to be checked in the running grid. In any case the cleared value in the record is what gets saved.

Tests should pin down the following. `DoDrawField()` and `DoDrawField(0, 0, false)` produce the same drawing. Print mode draws no rectangles and uses the default value over the name. A field with neither draws nothing in print mode. A bond to a missing id or to itself draws no line. Deleting a bond target zeroes every `BondFieldID` that pointed at it and leaves other bonds alone. `GetEdgePoint` returns a point on the rectangle's boundary for a point straight to the right, straight below, and diagonal, and the centre when the point equals the centre.

@@ -126,7 +126,18 @@
             {
                 if (MessageBox.Show("필드를 삭제하시겠습니까?", App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    int iDeletedID = FieldList[intRow].FieldID;
                     FieldList.RemoveAt(intRow);
+
+                    // A field bonded to the deleted one is left unbonded, not pointing at nothing.
+                    foreach (DocumentFieldRecord item in FieldList)
+                    {
+                        if (item.BondFieldID == iDeletedID)
+                        {
+                            item.BondFieldID = 0;
+                        }
+                    }
+
                     gridField.RefreshData();
                     RaiseRoutedEvent(DataChangedEvent);
                 }
@@ -264,23 +275,134 @@
         }
 
         /// <summary>
-        /// Each field's box with its name in its font; the focused field stands out in red.
+        /// The screen preview at the template's own place: see DoDrawField(double, double, bool).
         /// </summary>
         public DrawingVisual DoDrawField()
         {
+            return DoDrawField(0, 0, false);
+        }
+
+        /// <summary>
+        /// Draws the fields shifted by dOffsetX, dOffsetY, in the units of the field positions.
+        /// On screen (bPrint false) each field's box is drawn with its name in its font, the
+        /// focused field standing out in red, and a dashed arrow leads from each field to the
+        /// field it is bonded to. For a test print (bPrint true) only the text is drawn: the
+        /// default value where the field has one and its name otherwise, so the layout can be
+        /// laid over a printed form.
+        /// </summary>
+        public DrawingVisual DoDrawField(double dOffsetX, double dOffsetY, bool bPrint)
+        {
             DrawingVisual visual = new DrawingVisual();
 
             using (DrawingContext dc = visual.RenderOpen())
             {
+                if (!bPrint)
+                {
+                    DoDrawBondLinks(dc, dOffsetX, dOffsetY);
+                }
+
                 for (int i = 0; i < FieldList.Count; i++)
                 {
-                    bool isFocused = i == tvField.FocusedRowHandle;
-                    dc.DrawRectangle(null, new Pen(isFocused ? Brushes.Red : Brushes.Blue, isFocused ? 2 : 1), ucDocument.FieldRect(FieldList[i], 0, 0));
-                    ucDocument.DrawFieldText(dc, FieldList[i], FieldList[i].FieldName, 0, 0);
+                    DocumentFieldRecord field = FieldList[i];
+                    if (bPrint)
+                    {
+                        string strText = GetPrintText(field);
+                        if (strText.Length > 0)
+                        {
+                            ucDocument.DrawFieldText(dc, field, strText, dOffsetX, dOffsetY);
+                        }
+                    }
+                    else
+                    {
+                        bool isFocused = i == tvField.FocusedRowHandle;
+                        dc.DrawRectangle(null, new Pen(isFocused ? Brushes.Red : Brushes.Blue, isFocused ? 2 : 1), ucDocument.FieldRect(field, dOffsetX, dOffsetY));
+                        ucDocument.DrawFieldText(dc, field, field.FieldName, dOffsetX, dOffsetY);
+                    }
                 }
             }
 
             return visual;
+        }
+
+        /// <summary>
+        /// What a test print shows of a field: its default value, or its name when it has none.
+        /// </summary>
+        private static string GetPrintText(DocumentFieldRecord field)
+        {
+            if (!string.IsNullOrEmpty(field.DefaultValue))
+            {
+                return field.DefaultValue;
+            }
+
+            return field.FieldName ?? "";
+        }
+
+        /// <summary>
+        /// A dashed arrow from each bonded field's edge to the edge of the field it is bonded to.
+        /// Bonds to itself or to an id not in the list are not drawn.
+        /// </summary>
+        private void DoDrawBondLinks(DrawingContext dc, double dOffsetX, double dOffsetY)
+        {
+            Pen linkPen = new Pen(Brushes.Gray, 1);
+            linkPen.DashStyle = DashStyles.Dash;
+            Pen headPen = new Pen(Brushes.Gray, 1);
+
+            foreach (DocumentFieldRecord field in FieldList)
+            {
+                if (field.BondFieldID == 0 || field.BondFieldID == field.FieldID)
+                {
+                    continue;
+                }
+
+                DocumentFieldRecord bond = FieldList.FirstOrDefault(f => f.FieldID == field.BondFieldID);
+                if (bond == null)
+                {
+                    continue;
+                }
+
+                Rect rectFrom = ucDocument.FieldRect(field, dOffsetX, dOffsetY);
+                Rect rectTo = ucDocument.FieldRect(bond, dOffsetX, dOffsetY);
+                Point centerFrom = new Point(rectFrom.Left + rectFrom.Width / 2, rectFrom.Top + rectFrom.Height / 2);
+                Point centerTo = new Point(rectTo.Left + rectTo.Width / 2, rectTo.Top + rectTo.Height / 2);
+
+                Point start = GetEdgePoint(rectFrom, centerTo);
+                Point end = GetEdgePoint(rectTo, centerFrom);
+
+                Vector dir = end - start;
+                if (dir.Length < 1)
+                {
+                    continue;
+                }
+
+                dc.DrawLine(linkPen, start, end);
+
+                dir.Normalize();
+                Vector side = new Vector(-dir.Y, dir.X);
+                dc.DrawLine(headPen, end, end - dir * 6 + side * 3);
+                dc.DrawLine(headPen, end, end - dir * 6 - side * 3);
+            }
+        }
+
+        /// <summary>
+        /// Where the ray from the rectangle's center towards ptToward leaves the rectangle; the
+        /// center itself when ptToward is the center.
+        /// </summary>
+        private static Point GetEdgePoint(Rect rect, Point ptToward)
+        {
+            Point center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            double dx = ptToward.X - center.X;
+            double dy = ptToward.Y - center.Y;
+
+            if (dx == 0 && dy == 0)
+            {
+                return center;
+            }
+
+            double scaleX = dx == 0 ? double.MaxValue : (rect.Width / 2) / Math.Abs(dx);
+            double scaleY = dy == 0 ? double.MaxValue : (rect.Height / 2) / Math.Abs(dy);
+            double scale = Math.Min(scaleX, scaleY);
+
+            return new Point(center.X + dx * scale, center.Y + dy * scale);
         }
     }
 }
